The log builders for location templates, location generics, compartments and pockets only hand out one record at a time. Whoever saves an update has to work out which records it needs and in which order, so that knowledge ends up in the database code. Let the builders produce all records of one update in a single call: a new template with its generics, a changed set of template generics (a changed work order flag counts as removal plus addition), a generic's active state and property changes, a compartment's changes or replacement, and a pocket's changes. Existing calls must keep giving the same records.

Every public builder here returns exactly one WcfEventLog. That is the right unit for the event log, but it is not the unit in which things change. One save of a location generic can flip its active state and alter several properties; one save of a template can drop some generics and gain others. The step from "this update happened" to "these records describe it" has no home in these classes, so it has to live with whoever calls them.

I know the program does carry that step elsewhere. The database change loggers project a sequence of change texts onto the changed builders for generics, compartments and pockets, each with its own lambda, and they choose between the deactivated and reactivated records themselves. None of that is wrong, but the rules about which records belong together are event log rules, and the classes that own the records are the natural place for them.

The most interesting case is the work order flag. The comment on GenericAdded says the data text is "WorkOrder" when the flag is true and null otherwise, while GenericRemoved records no data text at all. So the flag is only ever visible on an added record. If a generic stays on a template and only its flag flips, the pair of single builders offers no changed record for it. The only way to put the new flag into the log with the existing actions is to remove the generic and add it again, and that convention deserves to be written down in code.

I therefore add GenericsUpdated, which takes the generics before and after as dictionaries from generic id to work order flag. Comparing whole key and value pairs does the job neatly: IDictionary is also a collection of pairs, and Contains on a Dictionary matches a pair only when both the key and the value agree. A generic with a changed flag is then missing from the other side in both directions, so it falls into the removals and the additions without a special branch.

Take a template with id 12 whose generics go from 3 without work orders and 5 with them to 5 without and 8 with. Today a caller has to make four separate calls and decide on them itself. With the new method one call gives GenericRemoved for 3, GenericRemoved for 5, GenericAdded for 5 with null data, and GenericAdded for 8 with "WorkOrder", all with 12 as the item id. If both dictionaries hold the same pairs, the result is an empty list.

Order matters to someone reading the log, since all records of an update carry the same time. Removals come first so that a flipped flag reads as out and then in again; the opposite order would make the generic look gone at the end. Within each half I sort by generic id, because a dictionary promises no enumeration order and I want the same update to always give the same list.

A new template is the same comparison with nothing on the earlier side. Created puts the template's own Added record first and then passes an empty dictionary and the starting generics to GenericsUpdated. The template record has to lead, or the log would mention generics on a template that has not appeared yet. I leave deletion alone: whether the generics of a deleted template should each get a removal record is a question about what the log should say, and I do not want to answer it in passing.

For location generics, Updated takes the old and new active state plus the change texts. When the two states differ it starts with one Reactivated or Deactivated record, then adds one Changed record per text in the order given. With genericId 7, a state going from true to false and two texts, the result is three records: the deactivation and the two changes. With the state unchanged and no texts it is empty. If the change texts already include the active property, that would be reported twice; whoever computes the texts probably leaves it out, but that has to be checked when a caller moves over.

Compartments have two different stories, and I keep them apart. A compartment that changes in place gets one changed record per text through Updated. One that gives way to another goes through Replaced, which returns the deleted record for the previous compartment and then the added record for the new one. Each record reads its own compartment, so the deleted record carries the old number, location and tool even when the new compartment differs in all of them.

I considered letting one compartment method decide between the two by comparing the compartments. I decide against it, because what makes a compartment a different one, a new type or a new number or something else, is a rule I would be making up here. The caller already has to know it. What this class can own without guessing is the order of the pair and which compartment each half describes.

Pockets are the simplest: Updated yields one Changed record per text, and each of them gets the same LocationSourceID, Drawer, RoiID and tool id as a single record does today, since it goes through the same method. The tool id stays nullable. In fact every list method builds on the single-record ones and never calls DbChangeLog.Create itself, so there is only one definition of each record's fields. The header comment says that each builder calls DbChangeLog.Create, which stops being true, so it needs to speak of the single-record builders.

I also weigh giving the list variants the same name as the single ones. Changed with a string and Changed with a sequence of strings would compile for today's callers, yet a literal null in that last place would become ambiguous. Distinct names avoid that and make it plain at the call site whether one record or a whole update comes back. The existing methods keep their signatures and bodies, so the present calls compile and give what they give now.

The methods return a filled List rather than a lazy sequence. The callers I know of collect the records into lists anyway, and a finished list cannot shift if a dictionary or a pocket is altered before it is saved. Null collections are not accepted: LINQ throws an ArgumentNullException for a missing sequence of texts, and an empty sequence is the way to say that nothing changed. One thing to watch on adoption is that a caller must replace its single calls, not add the list call next to them, or records are doubled; templates need particular care, as their own records and their generic records are raised in different places today.

Tests should pin down the template comparison above, including the order and the data texts, along with the flag flipping in the other direction and two equal dictionaries. For generics I want all four combinations of old and new state, with and without texts. For a replacement, two compartments with different numbers and tools show that the deleted record comes first and describes the previous one. For pockets, two texts should give two records in order with a null tool id preserved, and no texts should give an empty list.

@@ -2,10 +2,14 @@
  * Builds WcfEventLog records for location templates, location generics, compartments and pockets.
  * Template and generic records have no place in the location tree, so they are filed under
  * EventLog.ROOT_LOCATION_ID as parent. Compartment and pocket records instead take the parent
- * location of the device or the caller. Each builder calls DbChangeLog.Create and then sets the
- * extra id fields its data type needs on the returned record.
+ * location of the device or the caller. Each single-record builder calls DbChangeLog.Create and
+ * then sets the extra id fields its data type needs on the returned record. The builders that
+ * return a list cover one whole update: they put the single records together in the order in
+ * which they belong in the event log. The list is empty when there is nothing to record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -18,6 +22,17 @@
             return DbChangeLog.Create(time, employeeId, LogActions.LocationTemplateAdded, EventLogDataTypes.LocationTemplates, templateId, EventLog.ROOT_LOCATION_ID, name);
         }
 
+        /// <summary>
+        /// The records for a new template: its own added record, then one for each generic it starts
+        /// with. The dictionary maps a generic id to its work order flag.
+        /// </summary>
+        public static List<WcfEventLog> Created(DateTime time, int employeeId, int templateId, string name, IDictionary<int, bool> generics)
+        {
+            var logs = new List<WcfEventLog> { Added(time, employeeId, templateId, name) };
+            logs.AddRange(GenericsUpdated(time, employeeId, templateId, new Dictionary<int, bool>(), generics));
+            return logs;
+        }
+
         public static WcfEventLog Deleted(DateTime time, int employeeId, int templateId, string name)
         {
             return DbChangeLog.Create(time, employeeId, LogActions.LocationTemplateDeleted, EventLogDataTypes.LocationTemplates, templateId, EventLog.ROOT_LOCATION_ID, name);
@@ -25,7 +40,8 @@
 
         /// <summary>
         /// The data text is "WorkOrder" when workOrderEnabled is true and null otherwise. The
-        /// template id is the item id, and the generic id goes to LocationGenericID.
+        /// template id is the item id, and the generic id goes to LocationGenericID. Only this record
+        /// shows the flag, so GenericsUpdated adds a generic again when its flag changes.
         /// </summary>
         public static WcfEventLog GenericAdded(DateTime time, int employeeId, int templateId, int genericId, bool workOrderEnabled)
         {
@@ -44,6 +60,22 @@
             var log = DbChangeLog.Create(time, employeeId, LogActions.LocationTemplateGenericRemoved, EventLogDataTypes.LocationTemplates, templateId, EventLog.ROOT_LOCATION_ID);
             log.LocationGenericID = genericId;
             return log;
+        }
+
+        /// <summary>
+        /// Compares the generics of a template before and after an update. Each dictionary maps a
+        /// generic id to its work order flag. All removals come before all additions, each sorted by
+        /// generic id. A generic whose flag changed is removed and added again, and an unchanged
+        /// generic gives no record.
+        /// </summary>
+        public static List<WcfEventLog> GenericsUpdated(DateTime time, int employeeId, int templateId, IDictionary<int, bool> previous, IDictionary<int, bool> update)
+        {
+            // Contains compares the whole pair, so a changed flag counts as a missing generic.
+            var removed = previous.Where(row => !update.Contains(row)).OrderBy(row => row.Key)
+                .Select(row => GenericRemoved(time, employeeId, templateId, row.Key));
+            var added = update.Where(row => !previous.Contains(row)).OrderBy(row => row.Key)
+                .Select(row => GenericAdded(time, employeeId, templateId, row.Key, row.Value));
+            return removed.Concat(added).ToList();
         }
     }
 
@@ -73,6 +105,23 @@
             return Create(time, employeeId, LogActions.LocationGenericReactivated, genericId, null);
         }
 
+        /// <summary>
+        /// The records for one update of a generic. A changed active state comes first, then one
+        /// changed record for each text in changes, in the given order.
+        /// </summary>
+        public static List<WcfEventLog> Updated(DateTime time, int employeeId, int genericId, bool wasActive, bool isActive, IEnumerable<string> changes)
+        {
+            var logs = new List<WcfEventLog>();
+            if (wasActive != isActive)
+            {
+                logs.Add(isActive
+                    ? Reactivated(time, employeeId, genericId)
+                    : Deactivated(time, employeeId, genericId));
+            }
+            logs.AddRange(changes.Select(change => Changed(time, employeeId, genericId, change)));
+            return logs;
+        }
+
         private static WcfEventLog Create(DateTime time, int employeeId, LogActions action, int genericId, string data)
         {
             var log = DbChangeLog.Create(time, employeeId, action, EventLogDataTypes.LocationGenerics, genericId, EventLog.ROOT_LOCATION_ID, data);
@@ -81,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Updated is for a compartment that changes in place, Replaced for one that gives way to
+    /// another. Which of the two applies is for the caller to decide.
+    /// </summary>
     public static class CompartmentLogBuilder
     {
         public static WcfEventLog Added(DateTime time, int employeeId, WcfCompartment compartment, EventLogInfo eventInfo)
@@ -95,9 +148,29 @@
             return Create(time, employeeId, LogActions.CompartmentChanged, compartment, eventInfo, change);
         }
 
+        /// <summary>
+        /// One changed record for each text in changes, in the given order.
+        /// </summary>
+        public static List<WcfEventLog> Updated(DateTime time, int employeeId, WcfCompartment compartment, EventLogInfo eventInfo, IEnumerable<string> changes)
+        {
+            return changes.Select(change => Changed(time, employeeId, compartment, eventInfo, change)).ToList();
+        }
+
         public static WcfEventLog Deleted(DateTime time, int employeeId, WcfCompartment compartment, EventLogInfo eventInfo)
         {
             return Create(time, employeeId, LogActions.CompartmentDeleted, compartment, eventInfo, null);
+        }
+
+        /// <summary>
+        /// The deleted record of the previous compartment, then the added record of the new one.
+        /// </summary>
+        public static List<WcfEventLog> Replaced(DateTime time, int employeeId, WcfCompartment previous, WcfCompartment update, EventLogInfo eventInfo)
+        {
+            return new List<WcfEventLog>
+            {
+                Deleted(time, employeeId, previous, eventInfo),
+                Added(time, employeeId, update, eventInfo)
+            };
         }
 
         /// <summary>
@@ -131,5 +204,13 @@
             log.ToolID = toolId;
             return log;
         }
+
+        /// <summary>
+        /// One changed record for each text in changes, in the given order.
+        /// </summary>
+        public static List<WcfEventLog> Updated(DateTime time, int employeeId, WcfPocket pocket, int parentLocationId, int? toolId, IEnumerable<string> changes)
+        {
+            return changes.Select(change => Changed(time, employeeId, pocket, parentLocationId, toolId, change)).ToList();
+        }
     }
 }
